The partner summon roll has no pacing. It stops within one icon step of the server's answer, so a quick reply means the player sees almost no roll before the summoned partner pops up.

Make the roll last a reasonable minimum time, then visibly slow down before the partner is revealed, however fast the reply is. Touching the dim layer, which does nothing today, should skip the rest of the roll as soon as the result is known. Since the reveal now comes later, closing the screen before it must still refresh the player's partners.

The roll in StartPartnerGachaBody looks as if it was meant to have a time limit, but it has none. updateTimeLimit starts at 1.0 and grows by updateTime, 0.05, on every pass, while the loop condition asks whether it is at or below 0.0. That can never become true, so the first half of the condition is dead and the loop depends only on m_ResultPlayer being null.

The consequence is that network latency decides how long the animation runs. If SetResult stores a player right after the first icon goes up, the coroutine wakes 0.05 seconds later, finds a player and goes straight to the reveal. One icon has been shown. On a slow connection the same screen rolls for seconds at a constant speed and then halts abruptly.

The smallest repair would be to count updateTimeLimit down instead of up and keep looping while it is above 0.0. That gives a minimum duration, but the roll would still run at one speed and stop dead. A summon screen lives on the moment before the reveal, so I want a roll with two phases: full speed until both a minimum time has passed and the result is in, then a fixed number of steps, each longer than the one before.

I track the phase with a single integer, slowStep. Zero means full speed. After each wait, if a player is stored and rollTime has reached TIME_ROLL_MIN, it goes up by one, and the loop ends once it passes COUNT_ROLL_SLOW_STEP. Both conditions stay true once they are met, so the slowdown cannot stall halfway, and a late answer simply keeps the roll at full speed until it arrives.

GetRollStepTime interpolates between 0.05 and 0.25 seconds. With six slow steps the waits are roughly 0.083, 0.117, 0.15, 0.183, 0.217 and 0.25, which add up to one second. Full speed therefore looks exactly as it does now, and the first slow step is only slightly longer than a fast one, so the change of phase does not jar.

Take a reply that arrives 0.3 seconds into the roll. Under the present loop the reveal comes at the next wake-up, at about 0.35 seconds at the latest. Under the new one the icons keep their full speed until about one second, then slow down for another second, and the partner appears at about two seconds. Frame granularity adds a little to each step, as it does with WaitForSeconds.

Now take a reply that arrives after four seconds. Today the roll stops almost at once. With the new loop the minimum has long been met, so the slowdown begins when the current fast step ends and the reveal lands at about five seconds. A slow server costs the player one extra second, not the full two, which seems a fair price for a consistent ending.

That extra time needs a way out for someone who summons often. TouchDimLayer is already public and has an empty body, which makes it the natural place. It is probably wired to the dimmed background in the prefab, and that is worth checking in the editor, because the skip depends on it. The handler only records the request in m_SkipRoll and leaves the coroutine to act on it.

A touch can come before the answer does. Ignoring it would feel broken, since the player cannot tell whether the server has replied, and ending the roll would leave nothing to show. IsSkipReady therefore requires both the touch and a stored player. An early touch is remembered, the icons keep their normal rhythm, and the reveal follows as soon as the result comes in. StartPartnerGacha clears the request so that it cannot leak into the next summon.

With a plain WaitForSeconds a touch could sit unanswered for up to a quarter of a second on the last step. I wait frame by frame instead and add up Time.deltaTime, which follows the time scale just as WaitForSeconds does. The inner loop always yields unless a skip is ready, and in that case the outer condition ends the roll too, so there is no path that spins without yielding.

I considered splitting the two phases into nested coroutines. CloseGacha stops the animation by the name StartPartnerGachaBody, though, and a child started separately would not reliably be stopped with it. Keeping everything in the one named coroutine means the existing stop still covers the whole roll, and the helpers I add are ordinary methods.

The longer roll has one side effect that needs care. RefreshPlayerPartner is called only at the end of the coroutine, and CloseGacha stops that coroutine. Today the gap between the result and the reveal is at most one 0.05 second step, so losing the refresh is unlikely. With up to two seconds in between, a player could easily close the screen after the summon has succeeded and be left with a stale partner list.

Refreshing directly in SetResult would close that gap, but it would also move the request ahead of the reveal, and other screens might react too early. I prefer to keep it where it is and remember that it is owed. SetResult sets m_NeedRefresh, and both the reveal and CloseGacha go through RefreshPartnerIfNeeded, which clears the flag before calling the network layer. A normal summon still refreshes once, after the result grid is shown, and closing afterwards sends nothing more. A failed reply returns before the flag is set, so it asks for nothing on its own account.

Tests should pin down four things: an immediate result still gives about two seconds of roll; a touch after the result reveals on the next frame or so; a touch before the result never reveals early; and closing mid-roll refreshes exactly once, while closing after the reveal adds no second refresh. A gacha group that yields no icons at all still fails on the first m_IconList lookup, as it does now. That is a data question separate from pacing, and I leave it alone.

@@ -1,10 +1,12 @@
 /*
  * Runs the partner summon screen. StartPartnerGacha gathers the icon and grade background of each
- * partner in a gacha group, then a coroutine cycles through them until SetResult supplies the
- * summoned player. The coroutine then shows that partner's icon, class and grade, plays a success
- * effect and asks the network layer to refresh partners. A failed group lookup or a null result
- * shows a network error and closes the screen through CloseGacha, which also stops the animation
- * and removes the effect.
+ * partner in a gacha group, then a coroutine rolls through them. The roll lasts a minimum time and,
+ * once SetResult has supplied the summoned player, slows down step by step until it stops; a touch
+ * on the dim layer skips the rest of it. The coroutine then shows that partner's icon, class and
+ * grade, plays a success effect and asks the network layer to refresh partners. A failed group
+ * lookup or a null result shows a network error and closes the screen through CloseGacha, which
+ * also stops the animation, removes the effect and sends the partner refresh if a summoned partner
+ * was not revealed yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,14 @@
 {
 	#region const implementation
 	private const float TIME_SWAP_PARTNER_ICON = 1.0f;
+
+	// The roll stays at full speed for at least this many seconds, even if the result is already in.
+	private const float TIME_ROLL_MIN = 1.0f;
+	// Seconds one icon stays up at full speed, and on the very last slow step.
+	private const float TIME_ROLL_STEP_FAST = 0.05f;
+	private const float TIME_ROLL_STEP_SLOW = 0.25f;
+	// Number of icons shown while the roll slows down.
+	private const int COUNT_ROLL_SLOW_STEP = 6;
 	#endregion const implementation
 
 	#region variables
@@ -32,6 +42,11 @@
 	private GameObject m_SuccessEffect;
 	private List<string> m_IconList = new List<string>();
 	private List<string> m_IconBGList = new List<string>();
+
+	// Set by a touch on the dim layer; takes hold once the result is in.
+	private bool m_SkipRoll = false;
+	// True from the arrival of a result until the partner refresh for it has been requested.
+	private bool m_NeedRefresh = false;
 
 	#endregion variables
 
@@ -57,6 +72,9 @@
 		// Dropping the previous result keeps the new animation running until a fresh SetResult
 		// call arrives.
 		m_ResultPlayer = null;
+		// A touch from an earlier roll must not skip this one. m_NeedRefresh is kept on purpose: a
+		// refresh still owed for an unrevealed partner goes out with the next reveal or close.
+		m_SkipRoll = false;
 		m_ResultGrid.SetActive(false);
 		m_DestroyFailLabel.text = string.Empty;
 
@@ -105,22 +123,23 @@
 			return;
 		}
         
+		// The roll picks the player up by itself and slows down before revealing it.
 		m_ResultPlayer = resultPartner[0];
+		m_NeedRefresh = true;
 	}
 
     IEnumerator StartPartnerGachaBody()
     {
-        float updateTime = 0.05f;
-        float updateTimeLimit = 1.0f;
-
+        float rollTime = 0.0f;
+
+        // 0 at full speed, then 1 to COUNT_ROLL_SLOW_STEP while the roll slows down.
+        int slowStep = 0;
         int index_ = 0;
 
-        // Ends once SetResult stores a player; each pass shows the next icon, wraps to index 0
-        // after the last, and waits 0.05 seconds.
-        while (updateTimeLimit <= 0.0f || m_ResultPlayer == null)
-        {
-            updateTimeLimit = updateTimeLimit + updateTime;
-
+        // Each pass shows the next icon and wraps to index 0 after the last. The loop ends after
+        // the last slow step, or earlier when a touch skips it; both need a stored player.
+        while (slowStep <= COUNT_ROLL_SLOW_STEP && !IsSkipReady())
+        {
             m_ResultIcon.spriteName = m_IconList[index_];
             m_ResultIconBG.spriteName = m_IconBGList[index_];
 
@@ -131,7 +150,23 @@
                 index_ = 0;
             }
 
-            yield return new WaitForSeconds(updateTime);
+            // Waiting frame by frame lets a touch cut a slow step short.
+            float stepTime = GetRollStepTime(slowStep);
+            float waitTime = 0.0f;
+
+            while (waitTime < stepTime && !IsSkipReady())
+            {
+                yield return null;
+                waitTime += Time.deltaTime;
+            }
+
+            rollTime += waitTime;
+
+            // Slowing down starts only when the result is in and the minimum time has passed.
+            if (m_ResultPlayer != null && rollTime >= TIME_ROLL_MIN)
+            {
+                ++slowStep;
+            }
         }
 
         GameDB.PC_Status data;
@@ -152,18 +187,48 @@
                                 );
 
         m_ResultGrid.SetActive(true);
+        RefreshPartnerIfNeeded();
+    }
+
+    // Seconds the current icon stays up; grows evenly from the fast to the slow step time.
+    float GetRollStepTime(int slowStep)
+    {
+        float slowRate = (float)slowStep / COUNT_ROLL_SLOW_STEP;
+        return Mathf.Lerp(TIME_ROLL_STEP_FAST, TIME_ROLL_STEP_SLOW, slowRate);
+    }
+
+    // A touch made before the result arrives is remembered, but cannot end the roll without a
+    // player to show.
+    bool IsSkipReady()
+    {
+        return m_SkipRoll && m_ResultPlayer != null;
+    }
+
+    // Requests the partner refresh once per result, from the reveal or from an early close.
+    void RefreshPartnerIfNeeded()
+    {
+        if (!m_NeedRefresh)
+        {
+            return;
+        }
+
+        m_NeedRefresh = false;
         Network.Instance.RefreshPlayerPartner();
     }
 
 	public void TouchDimLayer(GameObject sender)
 	{
-
+		// Only the roll reads this, so a touch after the reveal has no effect.
+		m_SkipRoll = true;
 	}
 
 	public void CloseGacha()
 	{
         StopCoroutine("StartPartnerGachaBody");
 		gameObject.SetActive(false);
+		// Closing during the roll stops the coroutine before its own refresh, although the
+		// partner has already been summoned.
+		RefreshPartnerIfNeeded();
 		// Unity's overloaded null check treats a destroyed object as null, so ShowSuccessEffect
 		// builds a fresh effect on the next gacha.
 		if( null != m_SuccessEffect )
